CurrentCategory in ExtendInfo only remembers which electrical category is being viewed. Anything that shows the details has to search ElectricalItemList itself, and search again whenever the rows are refilled or a row changes category. ExtendInfo should offer the row being viewed, with change notification whenever the category, the collection, its rows or a row's category changes. Each row should also tell whether it is the one being viewed, so a list can mark it. Unknown, or a category without a row, means no row; among duplicates the first wins. Existing members keep their values and notifications. It is acceptable that rows can no longer be added or removed from inside the collection's own change event.

ExtendInfo holds two pieces of state that belong together and never meet. ElectricalItemList holds the rows, each with a Category, a Title and a RangeText, and CurrentCategory says which single row is being looked at in detail. The CurrentCategory setter stores the value and raises its own notification, and the comment beside it admits that the value is not checked against the rows. The object knows the key and the rows, yet it cannot hand out the row.

That pushes a lookup onto every reader. A detail panel that wants the title and range of the viewed item has to walk the collection after each category change. It also has to listen to the collection, because rows can arrive after the category is set, and to each row, because Category on a row is settable too. The select-extend-info view model fills this collection with Add calls on an entry that already exists, so rows arriving late is an ordinary situation.

I want ExtendInfo to keep the answer itself, in a read-only CurrentElectricalItem that notifies like the other properties. A getter that searches on demand would be shorter, but it would raise nothing when rows are added or a category is edited, so a bound view would keep stale content. The cause of the awkwardness is missing notification as much as missing lookup, so the value has to be stored and refreshed when one of its inputs moves.

There are four such inputs: the category, the collection reference, the contents of the collection, and the Category of each row. The first two pass through setters in this class, and SetProperty returns whether the value really changed, so the refresh hangs on that result. The other two arrive as events, so the entry has to subscribe to the collection's CollectionChanged and to each row's PropertyChanged.

The initial collection comes from a field initializer and never passes through the setter, so it needs a subscription of its own. A parameterless constructor is the natural place, since initializers have already run by then. Callers that create an entry with no arguments are unaffected. The class is partial, so I still have to check that no other part declares the same constructor.

For the rows, I keep a private list of those currently subscribed and rebuild it on every collection change. Working from the OldItems and NewItems of the event looks cheaper, but Clear arrives as a Reset with no old items, and the entry would stay attached to rows that have left. Rebuilding treats add, remove, replace, move and clear alike. It costs one pass over the rows per change, which is fine for what is probably a handful of measurement items.

Take a concrete case with two distinct categories, A and B, and rows for both. Today, setting CurrentCategory to B raises one notification, for CurrentCategory, and the reader must still find the row. With the new behaviour the same assignment raises CurrentCategory first, then the B row becomes marked, and then CurrentElectricalItem is raised with that row. Assigning B again raises nothing, because SetProperty reports no change and the refresh is skipped.

The second case is a refill. CurrentCategory is B, the collection is cleared, and then a new A row and a new B row are added. Today the category stays B and nothing tells the panel which object replaced the old one. In the new version Clear brings CurrentElectricalItem to null and unmarks the old row, adding A leaves it null, and adding B sets it to the new row. CurrentCategory is B throughout, so the user's choice survives the refill.

Unknown needs a deliberate rule. It is the starting value of CurrentCategory and also of Category on a new row, so a plain equality search would declare a freshly created, unassigned row to be the viewed one in a fresh entry. I treat Unknown as nothing being viewed and return null without searching. A category with no matching row also gives null, and setting such a category remains allowed, as it is now. If two rows share a category, the first in collection order wins, so a move can change the result.

The setter of ElectricalItemList accepts null today, and it should go on doing so. The subscription code therefore checks for null, and the current row becomes null in that case. It remembers which collection it is attached to instead of trusting the setter's old value, so detaching stays right even if a listener assigns yet another collection during the notification. Null entries inside the collection are skipped for the same reason: they are legal now and should not start to throw.

A list also wants to mark the viewed row, and comparing each row with a property on the parent is clumsy in a binding. So ElectricalItem gains IsCurrent, written only from inside the assembly because it is a result and not an input. The old row is unmarked before the new one is marked, and both happen before CurrentElectricalItem is raised, so a listener on that property never finds two marked rows. Writing the mark raises PropertyChanged on the row, but the entry's handler reacts only to Category, so this does not loop. The mark assumes that a row belongs to one entry; if two entries share a row, the last writer decides.

Subscribing has two side effects worth stating. ObservableCollection refuses modification from within its CollectionChanged event once more than one handler is attached, so a lone outside handler that edits the same collection there would now get an InvalidOperationException. I regard that as an unlikely pattern and accept it. Also, the collection and its rows now hold a reference to the entry while they are attached, so a collection that outlives its entry keeps the entry alive until the entry is given another collection or the collection is dropped. The rows are probably created for one entry, which makes this harmless.

Some comments have to follow. The header claims that nothing here derives one property from another, which stops being true for the current row and stays true for the remaining texts and flags. The remark on ElectricalItem should mention that changing a row's category can move the viewed row. The note in the CurrentCategory getter remains correct but should say what a reader gets when no row matches.

Tests should pin down the behaviour by input. A fresh entry with a default row gives null. Setting the category before and after adding the row leads to the same object. Clearing and refilling follows the new row, and changing the Category of a removed row has no effect on the entry. Changing a row's Category to and from the viewed one updates both the property and the mark. Replacing the collection detaches the old one, so a later Add to it raises nothing on the entry, and assigning null yields null without an exception.

@@ -3,11 +3,15 @@
  * display names, live value text, color, check and tip flags, switch texts, enable flag,
  * pressure-source state and a collection of ElectricalItem rows. GasCircuitInfo holds the pressure
  * texts of a gas-circuit board, and each of its valves has an open flag and a text. Each property
- * that goes through SetProperty raises PropertyChanged only when the new value differs. Nothing
- * here derives one property from another, so callers set texts, flags and states separately.
+ * that goes through SetProperty raises PropertyChanged only when the new value differs. The
+ * current electrical item follows from the category and the rows; nothing else here derives one
+ * property from another, so callers set texts, flags and states separately.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace IXVOTRA.UI
 {
@@ -17,6 +21,14 @@
     /// </summary>
     public partial class ExtendInfo : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        /// <summary>
+        /// The initial collection never passes through the ElectricalItemList setter, so it is
+        /// watched from here.
+        /// </summary>
+        public ExtendInfo()
+        {
+            WatchElectricalItemList();
+        }
 
         /// <summary>
         /// 扩展信息类型 
@@ -283,7 +295,81 @@
             // Starts as an empty collection. Assigning a new collection raises PropertyChanged,
             // and adding or removing items raises CollectionChanged from the collection itself.
             get { return _ElectricalItemList; }
-            set { SetProperty(ref _ElectricalItemList, value); }
+            set
+            {
+                if (SetProperty(ref _ElectricalItemList, value))
+                {
+                    WatchElectricalItemList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection this entry is subscribed to, kept so that it can be released when
+        /// another one is assigned.
+        /// </summary>
+        private ObservableCollection<ElectricalItem> _WatchedItemList;
+
+        /// <summary>
+        /// The rows this entry is subscribed to. Clearing a collection does not report the removed
+        /// rows, so they are remembered here.
+        /// </summary>
+        private readonly List<ElectricalItem> _WatchedItems = new List<ElectricalItem>();
+
+        /// <summary>
+        /// Moves the subscription to the collection held now, which may be null.
+        /// </summary>
+        private void WatchElectricalItemList()
+        {
+            if (_WatchedItemList != null)
+            {
+                _WatchedItemList.CollectionChanged -= ElectricalItemList_CollectionChanged;
+            }
+
+            _WatchedItemList = _ElectricalItemList;
+            if (_WatchedItemList != null)
+            {
+                _WatchedItemList.CollectionChanged += ElectricalItemList_CollectionChanged;
+            }
+
+            WatchElectricalItems();
+            UpdateCurrentElectricalItem();
+        }
+
+        /// <summary>
+        /// Releases the rows watched so far and subscribes to those in the collection now.
+        /// </summary>
+        private void WatchElectricalItems()
+        {
+            foreach (ElectricalItem item in _WatchedItems)
+            {
+                item.PropertyChanged -= ElectricalItem_PropertyChanged;
+            }
+            _WatchedItems.Clear();
+
+            if (_ElectricalItemList == null) return;
+
+            foreach (ElectricalItem item in _ElectricalItemList)
+            {
+                if (item == null) continue;
+
+                item.PropertyChanged += ElectricalItem_PropertyChanged;
+                _WatchedItems.Add(item);
+            }
+        }
+
+        private void ElectricalItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchElectricalItems();
+            UpdateCurrentElectricalItem();
+        }
+
+        private void ElectricalItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ElectricalItem.Category))
+            {
+                UpdateCurrentElectricalItem();
+            }
         }
 
         /// <summary>
@@ -296,9 +382,55 @@
         public IXVOTRA.Common.Enum.ElectricalCategory CurrentCategory
         {
             // Not checked against ElectricalItemList, so a category can be set even when no item
-            // has it.
+            // has it. CurrentElectricalItem is null in that case.
             get { return _CurrentCategory; }
-            set { SetProperty(ref _CurrentCategory, value); }
+            set
+            {
+                if (SetProperty(ref _CurrentCategory, value))
+                {
+                    UpdateCurrentElectricalItem();
+                }
+            }
+        }
+
+        private ElectricalItem _CurrentElectricalItem;
+        /// <summary>
+        /// 当前正在查看的电学项
+        /// The first row whose category equals CurrentCategory, or null when there is none or the
+        /// category is Unknown.
+        /// </summary>
+        public ElectricalItem CurrentElectricalItem
+        {
+            get { return _CurrentElectricalItem; }
+            private set { SetProperty(ref _CurrentElectricalItem, value); }
+        }
+
+        /// <summary>
+        /// Unknown is also the default category of a new row, so it is never searched for.
+        /// </summary>
+        private ElectricalItem FindCurrentElectricalItem()
+        {
+            if (_CurrentCategory == IXVOTRA.Common.Enum.ElectricalCategory.Unknown) return null;
+            if (_ElectricalItemList == null) return null;
+
+            foreach (ElectricalItem item in _ElectricalItemList)
+            {
+                if (item != null && item.Category == _CurrentCategory) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the mark before raising the notification, so a listener never finds two marked rows.
+        /// </summary>
+        private void UpdateCurrentElectricalItem()
+        {
+            ElectricalItem current = FindCurrentElectricalItem();
+            if (ReferenceEquals(current, _CurrentElectricalItem)) return;
+
+            if (_CurrentElectricalItem != null) _CurrentElectricalItem.IsCurrent = false;
+            if (current != null) current.IsCurrent = true;
+            CurrentElectricalItem = current;
         }
 
     }
@@ -308,6 +440,7 @@
         /// <summary>
         /// Category, Title and RangeText each notify on change, so editing an item already in
         /// ElectricalItemList updates views bound to that item without touching the collection.
+        /// A new Category can also change which item is the current one of the owning ExtendInfo.
         /// </summary>
         private IXVOTRA.Common.Enum.ElectricalCategory _Category = IXVOTRA.Common.Enum.ElectricalCategory.Unknown;
         /// <summary>
@@ -340,6 +473,20 @@
         {
             get { return _RangeText; }
             set { SetProperty(ref _RangeText, value); }
+        }
+
+        /// <summary>
+        /// Written only by the ExtendInfo that holds this item, so an item should belong to one
+        /// ExtendInfo at a time.
+        /// </summary>
+        private bool _IsCurrent = false;
+        /// <summary>
+        /// 是否为当前正在查看的电学项
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _IsCurrent; }
+            internal set { SetProperty(ref _IsCurrent, value); }
         }
     }
 
